A Things To Do entry marked as a subject page opens the subject-pages scene on the US homepage, with the id and parameters from its navigation URL. The international tile reads the same kind of entries but ignores that marking, so a tap sends the unsplit URL down ordinary navigation, which cannot make sense of it. We want international entries marked this way to open the subject page just as US ones do. International taps should still be counted in click analytics, and US behaviour and all other entries should stay exactly as they are.

The rule for subject pages lives entirely inside the US Things To Do button today. Its ProcessNavigation looks at the entry for the current carousel page, compares m_displayMethod with the subject-pages value, splits the navigation URL at the first comma, hands the two halves to SessionManager and then requests the subject-pages scene. Both constants and the SplitUrl helper are private to that class, so no other tile can reach them.

The international button reads its pages from the same payload array, m_thingsToDo, as its character path getter shows. The entries are therefore of the same type and carry m_displayMethod and m_navigationUrl too. What is missing is anything on that side that looks at m_displayMethod, so a marked entry is handled like any other page.

Take an international entry whose display method is "subject_pages" and whose URL is 12,{"a":1,"b":2}. Under the present lines the tap takes the common path, and the navigation target is that whole string, comma and braces included. With an ordinary scene link type that most likely becomes a scene request for a name that does not exist. The same entry on the US tile gives id "12" and parameters {"a":1,"b":2}, and the subject-pages scene is requested. With the change, the international tile arrives at those same two values and the same scene.

The quickest route would be to copy the constants and the splitter into the international class. I don't want two copies of a URL format that has to agree with one server payload; if the separator rule or the scene name ever moves, one copy gets forgotten. Deriving the international button from the US one would share the code as well, but it would also bring along the US image choices, which differ because international pages have separate character artwork. Both tiles already share MultiplyConditionsButtonBehaviour, so that is the natural home for the rule.

I put three small protected members there. currentCarouselPage gives the page shown, or -1 when the view is missing or is not a scrollable one, which is exactly what the US code works out locally now. TryGetSubjectPage takes a display method and a URL and says whether they describe a subject page, filling in the id and the parameters. OpenSubjectPage stores the two values in SessionManager and then sends the load request, in the same order as today.

TryGetSubjectPage takes plain strings and does not read the payload itself. The shared base class also serves tiles that are not fed from m_thingsToDo, and I would rather not have it know which array belongs to which button. The cost is that the page range check appears in both Things To Do classes, which is two lines and keeps the indexing next to the array it protects.

For the US tile the outcome has to be identical. The payload check and the bounds check stay in front of any indexing. The old condition also asked for a non-empty navigationId; according to the comment beside it, that getter indexes m_thingsToDo with the same page, so it stands for the entry's own URL. Checking that URL directly inside TryGetSubjectPage asks the same question. An entry with a null or empty URL still fails the test and falls through to base.ProcessNavigation.

The splitting rule itself doesn't change. It allows at most two parts, so only the first comma separates and any later commas stay in the parameters. A marked entry whose URL is just 12 yields a single part, the method returns false, and both out values are empty strings. That entry goes to the ordinary path on the US tile as it does now, and on the international tile it also keeps its current handling. A URL such as "12," still counts as a subject page, with an empty parameter string, because two parts come back.

Analytics needs some care. The US subject-page branch never calls base.ProcessNavigation, and the comment on the other branch describes that base path as the one with analytics, so US subject-page taps are not logged there. International taps on marked entries go through the base path today and so are logged. If I simply reused the US branch, those clicks would silently vanish from the international numbers. The international override therefore logs the click with m_propetries.m_analyticsId before opening the page.

I considered making the US tile log as well, so that the two match. That would change the figures for a market nobody asked to touch, and whoever reads those reports may depend on how they are counted now. Putting the log call inside OpenSubjectPage would have exactly that effect, so it stays in the international override, with a short comment to say why it is there.

When the carousel reports a page outside the array, or there is no scrollable view, the international check fails before any entry is read and control passes to the base method, as happens now. In practice the view controller assigns the view to the behaviour before it calls Init, so a missing view is probably a setup mistake and not an everyday case. I leave that fallback alone; it is not part of this need.

Nothing changes for callers. The button view still wires its click to OnClickHandler and its tap-and-hold to TapAndHoldHandler, and no public member changes its signature. The new members are protected, the constants stay private, and none of them is a serialized field, so existing prefabs should keep their settings. The summary at the top of the file says a click leads to a scene load or a popup, so I add a sentence about subject pages there to keep it honest.

Two things remain to be checked outside this code. The server has to send the same marking and the same comma format in the international payload; the shared entry type suggests it can, but I only infer that. The subject-pages scene should also be tried in an international build, because it has probably only been entered from the US homepage so far. If the marking never arrives there, the tile simply behaves as it does now.

A test should pin down TryGetSubjectPage through both tiles. A marked entry with 12,{"a":1,"b":2} should give "12" and the complete parameter text, and the SessionManager values should be set before the load message goes out. A marked entry without a comma, an unmarked entry whose URL contains a comma, and an empty URL should all end in the base path. For the international tile I would also assert exactly one click log per tap on either route, and for the US tile that a subject-page tap still logs none.

@@ -4,7 +4,8 @@
  * serialized properties object. A click goes through OnClickHandler to ProcessNavigation, which
  * logs analytics and then either requests a scene load or opens a CategoryPopUp. The popup is
  * filled from a web-service response or, for Featured Activities without a payload, from a bundled
- * JSON text resource. Carousel buttons derived from MultiplyConditionsButtonBehaviour build one
+ * JSON text resource. Things To Do entries marked as subject pages open the subject-pages scene
+ * instead. Carousel buttons derived from MultiplyConditionsButtonBehaviour build one
  * background per page in Init, plus a character or a null placeholder, so Update can pin each
  * character to its background by index. Images are fetched by coroutines started on
  * PersistentScenesContainer, from a domain looked up through WebServicesWrapper.
@@ -190,13 +191,6 @@
     // Class for Thing To Do US button
     public class ThingsToDoUnitedStatesButtonBehaviour : MultiplyConditionsButtonBehaviour
     {
-        /// <summary>
-        /// Entries whose m_displayMethod equals this value open the subject-pages scene instead of
-        /// following the configured link type.
-        /// </summary>
-        private const string SP_DISPLAY_METHOD = "subject_pages";
-        private const string SP_NAVIGATE_SCENE = "html5/abc/subject_pages";
-
         public override bool isPayloadValid
         {
             get
@@ -238,47 +232,21 @@
 
         protected override void ProcessNavigation()
         {
-            StudentHomepageScrollableButtonView scrollable = view as StudentHomepageScrollableButtonView;
-            // -1 marks a view that is missing or not scrollable, and it fails the range check
-            // below.
-            int index = scrollable != null ? scrollable.carouselCurrentPage : -1;
+            int index = currentCarouselPage;
             string id;
             string jsonParams;
-            // The page index is range-checked before navigationId is read, because that getter
-            // indexes m_thingsToDo with the same page.
-            if (isPayloadValid && index > -1 && index < payload.m_thingsToDo.Length && !String.IsNullOrEmpty(navigationId) 
-                && payload.m_thingsToDo[index].m_displayMethod == SP_DISPLAY_METHOD && SplitUrl(payload.m_thingsToDo[index].m_navigationUrl, out id, out jsonParams))
-            {
-                // The split id and parameters are handed to SessionManager before the load request
-                // for the subject-pages scene is sent.
-                SessionManager.SetSubjectPageIdAndParams(id, jsonParams);
-                Transmitter.instance.Send(new LoadSceneSC(SP_NAVIGATE_SCENE));
+            // The page index is range-checked before the entry is read; -1 (no scrollable view)
+            // fails the check.
+            if (isPayloadValid && index > -1 && index < payload.m_thingsToDo.Length
+                && TryGetSubjectPage(payload.m_thingsToDo[index].m_displayMethod, payload.m_thingsToDo[index].m_navigationUrl, out id, out jsonParams))
+            {
+                OpenSubjectPage(id, jsonParams);
             }
             else
             {
                 // Any other entry, or a URL without a comma, takes the normal
                 // analytics-plus-link-type path.
                 base.ProcessNavigation();
-            }
-        }
-
-        private bool SplitUrl(string url, out string id, out string jsonParams)
-        {
-            // Splits at the first comma only, so "12,{"a":1,"b":2}" yields id "12" and parameters
-            // "{"a":1,"b":2}", with later commas kept.
-            string[] components = url.Split(new char[]{ ',' }, 2);
-            if (components != null && components.Length == 2)
-            {
-                id = components[0];
-                jsonParams = components[1];
-                return true;
-            }
-            else
-            {
-                // A URL with no comma gives no parameters, so both outputs are emptied and the
-                // caller falls back to base navigation.
-                id = jsonParams = string.Empty;
-                return false;
             }
         }
     }
@@ -333,6 +301,25 @@
                 return payload.m_thingsToDo[index].m_character_path;
             }
             return base.GetCharacterImageUrl(index);
+        }
+
+        protected override void ProcessNavigation()
+        {
+            int index = currentCarouselPage;
+            string id;
+            string jsonParams;
+            if (isPayloadValid && index > -1 && index < payload.m_thingsToDo.Length
+                && TryGetSubjectPage(payload.m_thingsToDo[index].m_displayMethod, payload.m_thingsToDo[index].m_navigationUrl, out id, out jsonParams))
+            {
+                // This branch skips the base path, which logs every other click on this tile, so
+                // the click is logged here.
+                AnalyticsReceiver.instance.LogClickEvent(m_propetries.m_analyticsId, null, null);
+                OpenSubjectPage(id, jsonParams);
+            }
+            else
+            {
+                base.ProcessNavigation();
+            }
         }
     }
 
@@ -478,6 +465,13 @@
     // Class for 5 buttons
     public class MultiplyConditionsButtonBehaviour : StudentHomepageButtonBehaviour
     {
+        /// <summary>
+        /// Entries whose display method equals this value open the subject-pages scene instead of
+        /// following the configured link type.
+        /// </summary>
+        private const string SP_DISPLAY_METHOD = "subject_pages";
+        private const string SP_NAVIGATE_SCENE = "html5/abc/subject_pages";
+
         // flag to be sure that all objects for the button were instantiated
         private bool m_imageObjectsInstantiated = false;
 
@@ -516,6 +510,47 @@
 
                 return base.linkType;
             }
+        }
+
+        /// <summary>
+        /// Page the carousel currently shows, or -1 if the view is missing or not scrollable.
+        /// </summary>
+        protected int currentCarouselPage
+        {
+            get
+            {
+                StudentHomepageScrollableButtonView scrollable = view as StudentHomepageScrollableButtonView;
+                return scrollable != null ? scrollable.carouselCurrentPage : -1;
+            }
+        }
+
+        protected bool TryGetSubjectPage(string displayMethod, string navigationUrl, out string id, out string jsonParams)
+        {
+            id = jsonParams = string.Empty;
+            if (displayMethod != SP_DISPLAY_METHOD || String.IsNullOrEmpty(navigationUrl))
+            {
+                return false;
+            }
+
+            // Splits at the first comma only, so "12,{"a":1,"b":2}" yields id "12" and parameters
+            // "{"a":1,"b":2}", with later commas kept. A URL with no comma is not a subject page.
+            string[] components = navigationUrl.Split(new char[]{ ',' }, 2);
+            if (components.Length != 2)
+            {
+                return false;
+            }
+
+            id = components[0];
+            jsonParams = components[1];
+            return true;
+        }
+
+        protected void OpenSubjectPage(string id, string jsonParams)
+        {
+            // The id and parameters are handed to SessionManager before the load request for the
+            // subject-pages scene is sent.
+            SessionManager.SetSubjectPageIdAndParams(id, jsonParams);
+            Transmitter.instance.Send(new LoadSceneSC(SP_NAVIGATE_SCENE));
         }
 
         // Base methods
